When an import succeeds but its history cannot be used, the success never reaches the token. If the history load reports failure, or the account has no history, the handler stops silently; if the history list is empty, it throws. The import did succeed, so the user should not be left with a token that never moves on.

A temporary gap in the history should be ridden out for a few seconds by asking for it again. If there is still no transaction count after that, the success update should go out without one. When history is available straight away, behaviour should stay as it is.

The handler ties two things together that do not deserve the same fate. The fact that the import succeeded arrives with the event and is certain. The transaction count is extra information that has to be fetched through a history load. Today the only dispatch of UpdateImportTokenAction sits at the very end, behind the load result, the lookup in ImportHistory and the call to First, so any trouble with the count also swallows the success.

There are three ways to fall out before that dispatch. A false result from the load returns at once. A missing entry for the account, or an entry whose Value is null, returns as well. An empty list gets past both checks, and First then throws an InvalidOperationException out of OnEventReceived. In the first two cases nothing at all tells the store that this token finished, and the interface probably goes on showing the import in its previous state.

The simplest remedy is to dispatch the update without a count as soon as something is missing. I do not want to stop there, because a failed load is often a passing condition, and history that is empty right after a successful import may simply be lagging behind. Giving up on the first try would lose a count that could be had a moment later. The other candidate is to use whatever history the store already holds when the load fails, but that could present the count of an earlier import as the result of this one, which is worse than showing none.

So I turn the present body into a single attempt that reports whether it dispatched the update, and let OnEventReceived decide what to do with the answer. That private method, TryUpdateWithTransactionCount, returns false wherever the code now returns early, and true after the dispatch. The empty list joins the other unusable cases through an Any check, so First is only reached with at least one entry. OnEventReceived tries once, then once more after each pause in HistoryRetryDelays, which holds one second and three seconds. If all three attempts come back false, it dispatches UpdateImportTokenAction built from the event alone.

Take an account whose list holds an entry of day 1 with 5 transactions and one of day 3 with 12. Both now and afterwards, a load that succeeds gives a single update with 12, with no pause. If instead the first load reports false and the second succeeds with that same list, the present lines dispatch no token update whatsoever. The new lines wait one second, load again and send one update with 12. With a list that stays empty, the present lines throw, while the new ones make three attempts, four seconds of pauses in total, and then send the success without a count.

Repeating the whole body means each attempt asks the provider for the individual id again and dispatches its own load request. That is deliberate for the request: a completion source that has already delivered false cannot deliver a second answer, so an old one must not be awaited again. The repeated id lookup is a small cost paid only on the failure path. Exceptions are treated as before: if the id lookup or the awaited load throws, it still propagates, since only a reported false or unusable history counts as a reason to try again.

The price is time. The task returned by OnEventReceived can now stay open for four seconds plus the loads themselves. If the caller awaits handlers one after another, later events would probably wait behind it, which is worth checking. A late update could also land after a newer import for the same account has begun. That window exists already while the load is awaited, but the pauses widen it, which is why I keep them few and short.

One assumption sits outside this code: what the store makes of an UpdateImportTokenAction whose TransactionCount is never set. Probably the updates for other import states carry no count either, but the reducer and the view should be checked so that an unset count does not read as zero transactions. The signature of OnEventReceived does not change, and Program.cs, which registers SuccessHandler, needs nothing new.

Tests should pin down four paths. An immediate success yields exactly one load request and one update with the latest-dated count. A false followed by a true yields two load requests and still only one update with the count. Loads that always report false yield three requests and then one update with no count. An empty list takes that same last path and does not throw.

@@ -3,7 +3,9 @@
  * then passes along the newest transaction count. The history is requested through a Fluxor action
  * carrying a TaskCompletionSource, and awaiting that task makes the handler wait until the load
  * reports its outcome. It then reads the history from import store state, takes the entry with the
- * latest date, and dispatches a token update with that entry's transaction count.
+ * latest date, and dispatches a token update with that entry's transaction count. When the load
+ * fails or leaves no usable history, the attempt is repeated after short pauses. If no attempt
+ * yields a count, the token update is dispatched without one, so that the success is never lost.
  */
 using DorvoVan.Messaging.TransactionsService.Enums;
 using DorvoVan.Messaging.TransactionsService.Events;
@@ -19,6 +21,13 @@
 
 public class SuccessHandler : ITokenUpdatedHandler
 {
+    // Pauses before each repeated attempt; the number of items is also the number of retries.
+    private static readonly TimeSpan[] HistoryRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     private readonly IIndividualProvider _individualProvider;
     private readonly IState<ImportStoreState> _importState;
 
@@ -36,6 +45,29 @@
 
     public async Task OnEventReceived(ImportTokenUpdated @event, IDispatcher dispatcher)
     {
+        if (await TryUpdateWithTransactionCount(@event, dispatcher))
+        {
+            return;
+        }
+
+        foreach (var delay in HistoryRetryDelays)
+        {
+            await Task.Delay(delay);
+
+            if (await TryUpdateWithTransactionCount(@event, dispatcher))
+            {
+                return;
+            }
+        }
+
+        // The import itself succeeded, so the token still gets its update, only without a count.
+        dispatcher.Dispatch(new UpdateImportTokenAction(@event));
+    }
+
+    // Makes one attempt to load the history and dispatch the token update with its newest count.
+    // Returns false, with no token update dispatched, when there is no usable history.
+    private async Task<bool> TryUpdateWithTransactionCount(ImportTokenUpdated @event, IDispatcher dispatcher)
+    {
         var individualId = await _individualProvider.GetIndividualId();
 
         // The TaskCompletionSource is the only way this handler learns when and whether the
@@ -48,21 +80,21 @@
 
         dispatcher.Dispatch(loadImporHistoryAction);
 
-        // A false result ends the handler without dispatching any token update.
+        // A false result ends this attempt without dispatching any token update.
         if (!await loadImporHistoryAction.Result.Task)
         {
-            return;
+            return false;
         }
 
-        // Also stops when the account has no history entry or the entry's value is null.
+        // So does an account with no history entry, a null value or an empty list.
         if (!_importState.Value.ImportHistory.TryGetValue(@event.PlatformAccountId, out var importHistory)
-            || importHistory.Value == null)
+            || importHistory.Value == null
+            || !importHistory.Value.Any())
         {
-            return;
+            return false;
         }
 
-        // Picks the latest-dated entry: entries of day 1 with 5 and day 3 with 12 give 12. An
-        // empty list makes First throw.
+        // Picks the latest-dated entry: entries of day 1 with 5 and day 3 with 12 give 12.
         var updatedTransactionCount = importHistory.Value.OrderByDescending(o => o.Date)
             .Select(o => o.TransactionCount).First();
 
@@ -70,5 +102,7 @@
         {
             TransactionCount = updatedTransactionCount
         });
+
+        return true;
     }
 }
